The startup tests show a start with nothing in its way, and what happens when sign-in, two-factor, maintenance or a version check stops it. They never show those same checks letting a start through. A pipeline that halted on a finished maintenance entry, on an already installed version, or after an accepted two-factor prompt would pass today. Please cover those cases, along with a second start after a refused sign-in and a retry from the maintenance screen that reaches ready. Keep every existing check, and avoid repeating the setup in each case.

The only test here that follows a start all the way to Ready compares host.Phases with six phases, from Authenticating to Ready. Its neighbours cover stops: a refused sign-in ends in AuthFailed, a refused two-factor prompt stops the start, and the overlay shows ongoing maintenance and then a required update. What is missing is the other side of each gate, where the condition is present but should not block.

That gap matters because a gate can be wrong in two directions. If the maintenance check stopped on any row in the table, without looking at startTime and endTime, the overlay test would still pass: its only row runs from 2020 to 2099, and the table is cleared before the version step. The customer would then be locked out by an entry that ended years ago, and nothing here would notice.

The version check has the same hole. The overlay test publishes 9.1.0 while the app reports 9.0.4, and expects UpdateRequired. A check that demanded an update whenever any version row exists would satisfy that. Two more values close it: 9.0.4, which equals the installed version, and 9.0.3, which is older. Both should run through to Ready.

Take the maintenance inputs concretely. With 2020-04-01T09:00:00 to 2099-04-01T18:00:00, the overlay test expects the maintenance text and two buttons, and that stays as it is. With 2020-04-01T09:00:00 to 2020-04-01T18:00:00 the present tests say nothing at all; the new case expects the six phases in order, ending in Ready. A window lying wholly in 2099 gets the same expectation, so both bounds are exercised and neither depends on the day the tests run.

For two-factor, the existing case pins the refusal. I add the accepted answer: isRequired is set, the prompt returns true, the prompt is called once, and the start completes with the user logged in. The single call matters, because a run that reached Ready without asking would otherwise look identical. I expect the service to trust the prompt's answer and raise no extra state change; that is probably so, and the first run of the case settles it.

The refused sign-in needs two things. The existing test checks the final phase, the message and the login flag, but not where the run stopped. I add that CheckingMaintenance never appears, so a pipeline that carried on for a while and only then reported AuthFailed would fail. Every check already there stays.

The second thing is recovery. A user who fails to sign in once will try again on the same singleton service, so leftover state from the first run could spoil the second. The new case refuses the first sign-in, allows the second, and expects the complete sequence at the end, the login flag set and the right UserId. It calls RunStartupAsync directly, because I do not want to assume which buttons the overlay offers in AuthFailed.

Phases accumulates over both runs, so comparing the whole collection with the six phases would be wrong there. I compare its last six entries. That still fixes the order of the successful run, and it leaves open how many state changes the refused run raises, which is not what the case is about.

The overlay has a similar gap. Its retry is only followed into another stop, the required update with its single exit button. Nobody checks that retry can get the user in. The new case clears the maintenance row without publishing a version, clicks the first button, and expects the full sequence, no maintenance title in the markup and no buttons left. I put the phase comparison inside WaitForAssertion, since the click starts work that may finish after the click returns, and I give it the same ten seconds the existing retry wait uses.

Written naively, these cases would repeat the valid contract, the PC registration, the maintenance row and the overlay rendering several times over. So I gather that into a few private helpers in the class. ReadyToStartAsync gives a host whose start should finish unless the test changes something, which makes each case show only the condition it varies. AddMaintenance and PublishVersion take the store's lock themselves, keeping the rule that writes to the store are locked.

The alternative is to extend StartupHost, but other tests probably use it, and these shapes are only needed here. Another option is to grow the long overlay test with further steps. I prefer separate cases, because that test already walks through two screens and two exits, and a failure late in it says little about which gate broke.

The overlay test moves onto the helpers, with its data unchanged: the same title, detail, window and 9.1.0. Its local Buttons function becomes a class-level one that takes the rendered overlay, so the two button assertions pass it in. Clearing the maintenance row and publishing the version now happen under two separate locks instead of one; the retry is not clicked until both are finished, so it sees the same state as before.

The expected order of a complete start now serves several assertions, so I name it once as CompleteStart, and the first test compares against it. The values and their order are exactly the ones it lists inline today. Were a phase ever added, one place would change and every let-through case would follow, which is the right coupling, since all of them claim the same full run.

The maintenance and version cases are theories, since only their data differs. I leave out a version such as 9.0.10: how it should compare is a question about the version rule itself, and nothing here states that rule beyond newer meaning an update. The older-version case rests on the same reading of newer, so if it fails, the comparison in the service is the first thing to look at.

@@ -6,6 +6,10 @@
  * host.Provider as the fallback provider. The components and the pipeline then resolve the same
  * singletons, so a button click reaches the same startup service and lifecycle fake that the test
  * inspects.
+ *
+ * Each check of the pipeline is tested from both sides: once where it stops the start, and once
+ * where its condition is present but must let the start through. The cases that let it through begin
+ * from ReadyToStartAsync, vary one condition and expect the phases in CompleteStart.
  */
 using System.Text.Json.Nodes;
 using Bunit;
@@ -29,6 +33,45 @@
 /// </summary>
 public class StartupServiceTests
 {
+    // The phases of a start that no check stops, in order.
+    private static readonly StartupPhase[] CompleteStart =
+        [StartupPhase.Authenticating, StartupPhase.CheckingMaintenance, StartupPhase.VerifyingTwoFactor,
+         StartupPhase.FetchingData, StartupPhase.CheckingVersion, StartupPhase.Ready];
+
+    // A host whose start reaches Ready unless the test changes something more.
+    private static async Task<StartupHost> ReadyToStartAsync()
+    {
+        var host = await StartupHost.WithServerAsync();
+        lock (host.Server.Store) host.Server.Store.ContractValid = true;
+        host.RegisterThisPc();
+        return host;
+    }
+
+    private static void AddMaintenance(StartupHost host, string startTime, string endTime)
+    {
+        lock (host.Server.Store)
+            host.Server.Store.T("maintenance").Add(new JsonObject
+            {
+                ["scheduleId"] = 1, ["title"] = "定期メンテナンス", ["detail"] = "サーバー機器を交換します。",
+                ["startTime"] = startTime, ["endTime"] = endTime,
+            });
+    }
+
+    private static void PublishVersion(StartupHost host, string version)
+    {
+        lock (host.Server.Store) host.Server.Store.T("app-versions").Add(new JsonObject { ["version"] = version });
+    }
+
+    private static IRenderedComponent<StartupOverlay> RenderOverlay(BunitContext ctx, StartupHost host)
+    {
+        ctx.Services.AddMudServices();
+        ctx.Services.AddFallbackServiceProvider(host.Provider);
+        return ctx.Render<StartupOverlay>();
+    }
+
+    private static string[] Buttons(IRenderedComponent<StartupOverlay> overlay) =>
+        overlay.FindAll("button").Select(b => b.TextContent.Trim()).ToArray();
+
     [Fact]
     public async Task A_signed_in_user_with_a_valid_contract_goes_from_the_first_phase_to_ready()
     {
@@ -50,10 +93,7 @@
 
         // Phases gets CurrentPhase on every StateChanged, so this checks the whole order and not
         // just the last phase.
-        Assert.Equal(
-            [StartupPhase.Authenticating, StartupPhase.CheckingMaintenance, StartupPhase.VerifyingTwoFactor,
-             StartupPhase.FetchingData, StartupPhase.CheckingVersion, StartupPhase.Ready],
-            host.Phases);
+        Assert.Equal(CompleteStart, host.Phases);
         Assert.True(host.Settings.IsLoggedIn);
         Assert.Equal(UserId.FromRaw(StartupHost.UserOid), host.Settings.UserId);
         Assert.Equal("C0001", host.Settings.CustomerId.Value);
@@ -78,7 +118,26 @@
 
         Assert.Equal(StartupPhase.AuthFailed, host.Startup.CurrentPhase);
         Assert.NotNull(host.Startup.ErrorMessage);
+        // The refusal ends the start at the sign-in, before the next check begins.
+        Assert.DoesNotContain(StartupPhase.CheckingMaintenance, host.Phases);
         Assert.False(host.Settings.IsLoggedIn);
+    }
+
+    [Fact]
+    public async Task A_second_start_after_a_refused_sign_in_reaches_ready()
+    {
+        await using var host = await ReadyToStartAsync();
+        host.Auth.Refused = true;
+        await host.Startup.RunStartupAsync();
+        Assert.Equal(StartupPhase.AuthFailed, host.Startup.CurrentPhase);
+
+        host.Auth.Refused = false;
+        await host.Startup.RunStartupAsync();
+
+        // Phases holds both runs, so only its end belongs to the second one.
+        Assert.Equal(CompleteStart, host.Phases.TakeLast(CompleteStart.Length));
+        Assert.True(host.Settings.IsLoggedIn);
+        Assert.Equal(UserId.FromRaw(StartupHost.UserOid), host.Settings.UserId);
     }
 
     [Fact]
@@ -105,6 +164,47 @@
         // The refusal ends the start before any data is fetched.
         Assert.DoesNotContain(StartupPhase.FetchingData, host.Phases);
         Assert.False(host.Settings.IsLoggedIn);
+    }
+
+    [Fact]
+    public async Task Two_factor_accepted_at_the_prompt_lets_the_start_go_on_to_ready()
+    {
+        await using var host = await ReadyToStartAsync();
+        lock (host.Server.Store) host.Server.Store.Prefs(StartupHost.UserOid)["isRequired"] = true;
+        host.Prompt.Answer = _ => Task.FromResult(true);
+
+        await host.Startup.RunStartupAsync();
+
+        // The prompt was really asked; the start did not just skip it.
+        Assert.Single(host.Prompt.Calls);
+        Assert.Equal(CompleteStart, host.Phases);
+        Assert.True(host.Settings.IsLoggedIn);
+    }
+
+    [Theory]
+    [InlineData("2020-04-01T09:00:00", "2020-04-01T18:00:00")] // long over
+    [InlineData("2099-04-01T09:00:00", "2099-04-01T18:00:00")] // still far ahead
+    public async Task Maintenance_outside_its_window_does_not_stop_the_start(string startTime, string endTime)
+    {
+        await using var host = await ReadyToStartAsync();
+        AddMaintenance(host, startTime, endTime);
+
+        await host.Startup.RunStartupAsync();
+
+        Assert.Equal(CompleteStart, host.Phases);
+    }
+
+    [Theory]
+    [InlineData("9.0.4")] // the version that the legacy fake reports as the app's own
+    [InlineData("9.0.3")] // older than the app
+    public async Task A_published_version_that_is_not_newer_does_not_stop_the_start(string version)
+    {
+        await using var host = await ReadyToStartAsync();
+        PublishVersion(host, version);
+
+        await host.Startup.RunStartupAsync();
+
+        Assert.Equal(CompleteStart, host.Phases);
     }
 
     [Fact]
@@ -138,27 +238,14 @@
     [Fact]
     public async Task The_overlay_shows_ongoing_maintenance_with_retry_and_exit_then_a_required_update_with_exit()
     {
-        await using var host = await StartupHost.WithServerAsync();
-        var store = host.Server.Store;
-        lock (store)
-        {
-            store.ContractValid = true;
-            // The window runs from 2020 to 2099, so maintenance is ongoing whenever the test runs.
-            store.T("maintenance").Add(new JsonObject
-            {
-                ["scheduleId"] = 1, ["title"] = "定期メンテナンス", ["detail"] = "サーバー機器を交換します。",
-                ["startTime"] = "2020-04-01T09:00:00", ["endTime"] = "2099-04-01T18:00:00",
-            });
-        }
-        host.RegisterThisPc();
+        await using var host = await ReadyToStartAsync();
+        // The window runs from 2020 to 2099, so maintenance is ongoing whenever the test runs.
+        AddMaintenance(host, "2020-04-01T09:00:00", "2099-04-01T18:00:00");
         await using var ctx = new BunitContext();
-        ctx.Services.AddMudServices();
-        ctx.Services.AddFallbackServiceProvider(host.Provider);
-        var overlay = ctx.Render<StartupOverlay>();
+        var overlay = RenderOverlay(ctx, host);
         // This resolves to the fake that HostServices registered for IAppLifecycleService, and the
         // cast exposes the calls it recorded.
         var exits = ((Fake)(object)host.Provider.GetRequiredService<IAppLifecycleService>()).Calls;
-        string[] Buttons() => overlay.FindAll("button").Select(b => b.TextContent.Trim()).ToArray();
 
         // The overlay was rendered first, so it follows the phase changes of this run.
         await host.Startup.RunStartupAsync();
@@ -167,30 +254,49 @@
             Assert.Contains("定期メンテナンス", overlay.Markup);
             Assert.Contains("サーバー機器を交換します。", overlay.Markup);
             Assert.Contains("2020/04/01 09:00 ～ 2099/04/01 18:00", overlay.Markup);
-            Assert.Equal(["再試行", "終了"], Buttons());
+            Assert.Equal(["再試行", "終了"], Buttons(overlay));
         });
         // Index 1 is the exit button, per the order asserted above.
         await overlay.InvokeAsync(() => overlay.FindAll("button")[1].Click());
         Assert.Equal(("ForceShutdownAsync", "メンテナンス中"), (exits.Single().Method, exits.Single().Args[0]));
 
         // The maintenance is over and a newer version is out: the retry runs the whole start again.
-        lock (store)
-        {
-            store.T("maintenance").Clear();
-            // 9.1.0 is newer than the 9.0.4 that the legacy fake reports as the app's version.
-            store.T("app-versions").Add(new JsonObject { ["version"] = "9.1.0" });
-        }
+        lock (host.Server.Store) host.Server.Store.T("maintenance").Clear();
+        // 9.1.0 is newer than the 9.0.4 that the legacy fake reports as the app's version.
+        PublishVersion(host, "9.1.0");
         // Retry runs the whole start again, hence the longer wait below.
         await overlay.InvokeAsync(() => overlay.FindAll("button")[0].Click());
         overlay.WaitForAssertion(() =>
         {
             Assert.Contains("新しいバージョンへの更新が必要です。", overlay.Markup);
             Assert.Contains("最新バージョン: 9.1.0", overlay.Markup);
-            Assert.Equal(["終了"], Buttons());
+            Assert.Equal(["終了"], Buttons(overlay));
         }, TimeSpan.FromSeconds(10));
         await overlay.InvokeAsync(() => overlay.Find("button").Click());
         Assert.Equal(("ForceShutdownAsync", "更新が必要"), (exits.Last().Method, exits.Last().Args[0]));
         // The exit is a forced shutdown with a reason, while the pipeline stays in UpdateRequired.
         Assert.Equal(StartupPhase.UpdateRequired, host.Startup.CurrentPhase);
     }
+
+    [Fact]
+    public async Task Retry_on_the_overlay_reaches_ready_once_the_maintenance_is_over()
+    {
+        await using var host = await ReadyToStartAsync();
+        AddMaintenance(host, "2020-04-01T09:00:00", "2099-04-01T18:00:00");
+        await using var ctx = new BunitContext();
+        var overlay = RenderOverlay(ctx, host);
+        await host.Startup.RunStartupAsync();
+        overlay.WaitForAssertion(() => Assert.Equal(["再試行", "終了"], Buttons(overlay)));
+
+        lock (host.Server.Store) host.Server.Store.T("maintenance").Clear();
+        await overlay.InvokeAsync(() => overlay.FindAll("button")[0].Click());
+
+        // The second run may outlast the click, so its phases are awaited together with the markup.
+        overlay.WaitForAssertion(() =>
+        {
+            Assert.Equal(CompleteStart, host.Phases.TakeLast(CompleteStart.Length));
+            Assert.DoesNotContain("定期メンテナンス", overlay.Markup);
+            Assert.Empty(Buttons(overlay));
+        }, TimeSpan.FromSeconds(10));
+    }
 }
